The fade panel does not always end up in the state it was last asked for. Calling InstantHide or Deactivate while a fade is running lets the fade keep changing the alpha, so a "hidden" panel can come back fully visible but unclickable. Asking for a fade while the object is inactive only logs a coroutine error and leaves the alpha where it was. Deactivating the object mid-fade leaves the panel half visible. In some of these cases FadeButton then stops responding for good. Every way of setting visibility should win over any earlier fade.

The panel has two ways of changing its alpha. SetVisibility starts a FadeIn or FadeOut coroutine and first calls StopAllCoroutines so two fades never fight. InstantShow, InstantHide and Deactivate write the alpha directly. Only InstantShow also stops the running fade. InstantHide and Deactivate set `canvas.alpha` and the two flags, but any coroutine that is already running keeps stepping the alpha on later frames.

Take a panel with the default fadeSpeed of 2 at alpha 0. A caller runs SetVisibility(true, true), and a quarter of a second later calls InstantHide. Today alpha drops to 0 and blocksRaycasts and interactable go false. On the next frame FadeIn's loop still sees `canvas.alpha < 1` and keeps adding `Time.deltaTime * fadeSpeed`. About half a second later the panel is fully visible again, yet it takes no input. Deactivate(0.5f) during a fade has the same problem. Its 0.5 lasts one frame, then the fade pulls the alpha to 1 or 0. The doc comment on Deactivate promises a panel that is partly visible, and that does not hold.

The fadeOutInProgress guard in FadeButton makes this worse. The flag is set when FadeButton starts a fade-out. It is cleared only when a fade-in is requested, by InstantShow, or lazily when the next FadeButton finds the alpha at exactly 0. Suppose a fade-out from FadeButton finishes and the panel is then put to Deactivate(0.5f). Now the flag is true and the alpha is 0.5. Every later FadeButton returns early, so the button is dead until something shows the panel again.

The next issue is an inactive game object. SetVisibility calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object. It logs an error and the alpha stays as it was. FadeButton has already set fadeOutInProgress before it calls SetVisibility, so on an inactive panel that is still visible, the flag sticks with a non-zero alpha, and we get the dead button again. The reverse case is similar. If the object is deactivated while a fade is running, Unity stops the coroutine and the panel keeps whatever in-between alpha it had when it is shown again.

The common cause is that the class does not know whether a fade is running or where it is heading. StopAllCoroutines is used on its own, in just one of the three instant setters. I will record the target of the running fade in a field. It holds 1 or 0 while a fade runs and a negative value when none does. Two small helpers use it. StopFade stops the coroutines and forgets the target. FinishFade stops the coroutines, puts the alpha straight at a given target, forgets the target, and clears fadeOutInProgress when the target is 0. Tracking one float is simpler than keeping a Coroutine handle, and it is enough for an OnDisable hook to finish a fade that was cut short.

With those helpers, SetVisibility calls StopFade where it used to call StopAllCoroutines. It works out the target as 1 or 0 from the sign of the alpha argument, as the doc comment already describes. It still clears fadeOutInProgress when the target is 1. If `gameObject.activeInHierarchy` is false it calls FinishFade(target) and returns. Otherwise it records the target and starts the coroutine as before. I check activeInHierarchy and not isActiveAndEnabled. A coroutine can still start on a disabled behaviour as long as its object is active, and inside Awake the object is active, so the fade-out on Awake still runs as a real fade.

InstantHide and Deactivate both get StopFade and clear fadeOutInProgress before they write the alpha. Clearing the flag there is correct. Any fade-out they interrupt is over, and after them the panel is in a known state from which FadeButton should work again. InstantShow already stops coroutines and clears the flag, so it only switches to StopFade to keep the target field honest. Its comment becomes true for all three setters.

When FadeIn or FadeOut finishes its loop, it resets the target, and FadeOut also clears fadeOutInProgress. The flag then means exactly "a fade-out started by FadeButton is running". I keep the existing alpha-is-0 fallback in FadeButton. It costs nothing and still covers the odd case where someone calls the public StopAllCoroutines on this behaviour from outside. Its comment is rewritten because the list of places that clear the flag grows.

A new OnDisable calls FinishFade with the recorded target when a fade was running. A panel switched off mid-fade-out comes back hidden, and one switched off mid-fade-in comes back shown. If only the component is disabled while the object stays active, the coroutine would keep running. Since FinishFade also stops coroutines, the outcome is the same in both cases. The fade-out on Awake can be inside its one-second real-time wait when the object is deactivated. It then ends at 0 at once, which is the state it was heading for anyway. FinishFade calls GetCanvas itself, so it never depends on a caller having done so, although a target is only recorded after SetVisibility has fetched the canvas.

I also looked at the one-second wait applying to every fade-out of a panel with fadeOutOnAwake, not only the first. The comment can reasonably be read as describing such panels in general, so I leave that behaviour alone. The same goes for the use of Time.deltaTime. That is a separate question about pausing, and this fix is only about which request wins.

Here are the earlier examples with the new code. SetVisibility(true, true) followed a quarter second later by InstantHide now stops FadeIn. The alpha stays 0 with raycasts and interaction off, and the target is back to negative. Deactivate(0.5f) during any fade leaves the alpha at 0.5 for good, and a later FadeButton starts a fade-out instead of returning. FadeButton on an inactive panel at alpha 1 gives alpha 0 at once with no coroutine error. The flag is clear again, so a second FadeButton after the object is activated behaves normally.

Existing callers keep their meaning. SetVisibility(false, false, 0.1f) still fades in because 0.1 is above 0. SetVisibility(false, true, 1) still fades to 1 with raycasts on. The short overload and the Instant pair behave as before whenever no fade is running and the object is active. Tests should cover three things. InstantHide and Deactivate during a FadeIn must hold their alpha over the following frames. FadeButton after a completed fade-out followed by Deactivate must start a new fade. SetVisibility on an inactive object must set the alpha directly, and deactivating mid-fade must leave the target alpha in place.

@@ -17,6 +17,8 @@
 
   private CanvasGroup canvas;
   private bool fadeOutInProgress;
+  // Alpha that the running fade is heading for, or a negative value when no fade is running.
+  private float fadeTarget = -1;
 
   /// <summary>
   /// The alpha argument only picks the direction. Any value above 0 fades to 1, and 0 or less fades
@@ -30,12 +32,22 @@
     canvas.interactable = interactable;
 
     // Stops any running fade so that two fades never fight over alpha.
-    StopAllCoroutines();
-    if (alpha > 0)
+    StopFade();
+    float target = alpha > 0 ? 1 : 0;
+    if (target > 0)
+      fadeOutInProgress = false;
+
+    // Coroutines cannot start on an inactive object, so the panel takes the end state of the
+    // fade at once instead of staying where it is.
+    if (!gameObject.activeInHierarchy)
     {
-      fadeOutInProgress = false;
+      FinishFade(target);
+      return;
+    }
+
+    fadeTarget = target;
+    if (target > 0)
       StartCoroutine(FadeIn());
-    }
     else
       StartCoroutine(FadeOut());
   }
@@ -52,6 +64,10 @@
   {
     GetCanvas();
 
+    // Stops any fade so it cannot change the alpha that is set here.
+    StopFade();
+    fadeOutInProgress = false;
+
     canvas.alpha = 0;
     canvas.blocksRaycasts = false;
     canvas.interactable = false;
@@ -65,7 +81,7 @@
     canvas.blocksRaycasts = true;
     canvas.interactable = true;
     // Stops any fade so it cannot change the alpha that was just set.
-    StopAllCoroutines();
+    StopFade();
     fadeOutInProgress = false;
   }
 
@@ -73,8 +89,9 @@
   {
     GetCanvas();
 
-    // Ignores repeat calls while a fade-out is still running. Once alpha reaches 0, or the panel
-    // is shown again, the flag is cleared and a new fade-out may start.
+    // Ignores repeat calls while a fade-out is still running. Once the fade-out ends, or the
+    // panel is shown, hidden or deactivated, the flag is cleared and a new fade-out may start.
+    // An alpha of 0 also clears it.
     if (fadeOutInProgress)
     {
       if (canvas.alpha == 0)
@@ -95,6 +112,10 @@
   {
     GetCanvas();
 
+    // Stops any fade so it cannot move the alpha away from the value asked for.
+    StopFade();
+    fadeOutInProgress = false;
+
     canvas.alpha = alpha;
 
     canvas.blocksRaycasts = false;
@@ -111,6 +132,7 @@
       yield return null;
     }
 
+    fadeTarget = -1;
     yield return 0;
   }
 
@@ -126,6 +148,8 @@
       yield return null;
     }
 
+    fadeTarget = -1;
+    fadeOutInProgress = false;
     yield return 0;
   }
 
@@ -133,6 +157,35 @@
   {
     if (!canvas) 
       canvas = GetComponent<CanvasGroup>();
+  }
+
+  private void StopFade()
+  {
+    StopAllCoroutines();
+    fadeTarget = -1;
+  }
+
+  /// <summary>
+  /// Stops any running fade and puts the panel straight at the alpha the fade was heading for.
+  /// </summary>
+  private void FinishFade(float target)
+  {
+    GetCanvas();
+
+    StopAllCoroutines();
+    canvas.alpha = target;
+    fadeTarget = -1;
+
+    if (target <= 0)
+      fadeOutInProgress = false;
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, so a fade that was cut short is completed
+    // here instead of leaving the panel half visible.
+    if (fadeTarget >= 0)
+      FinishFade(fadeTarget);
   }
 
   private void Awake()
